The business details dialog only checks that a name is filled in and a shop is picked. Everything else is saved as typed. That includes an ABN or ACN with a wrong digit or a missing digit, a post code of the wrong length, a phone number like "1234", and an email address with no domain. These values end up on receipts and in records. A business can also be ticked as GST registered with no ABN at all. Save should refuse malformed values in the optional fields and point the user at the box to fix. Optional fields may still be left blank.

Right now `ValidateForm` makes two checks and stops. It fails on a blank or all-space business name and on a null `cbShop.SelectedValue`. In each case it shows a message through `CPOSConfig.MessageBox`, focuses the control and returns false. If it returns true, `cmdSave_Click` copies the trimmed text of every box into the `CBusiness` and closes with OK. `CBusiness.Edit` then saves the object when it gets that OK. So whatever sits in the post code, phone, fax, email, ABN and ACN boxes goes straight to the record. The only limits are the `MaxLength` values set when the boxes are built.

The gap is that none of those fields are ever checked, and several of them have well-known shapes. An ABN is eleven digits with a mod-89 checksum. An ACN is nine digits whose last digit is a check digit over the first eight. Every state in the `cbState` list uses a four-digit post code. The "GST Registered" box and the ABN box also depend on each other, because a business cannot be registered for GST without an ABN. Today you can tick the box and leave the ABN empty.

I want to keep the dialog's existing pattern: check fields in order, stop at the first failure, show a message, focus the bad box. Every new check repeats the same three lines, so I will add a small `Reject` helper that shows the message, focuses the box and returns false. The two existing checks will use it as well. Their messages and focus targets stay exactly as they are, so nothing changes for them. After the name and shop, the new checks follow the rows from top to bottom: post code, phone, fax, email, ABN, ACN, and finally the GST rule. The focus therefore lands on the first bad box a user would reach going down the form.

All checks run on the trimmed text, because that is what `cmdSave_Click` stores. A value with a trailing space must not fail a check when the saved value would be fine. Each format helper treats a blank string as valid. All these fields are optional today, and making them required is a different decision that I am not making. The one exception is the ABN when GST is ticked, and that rule has its own check.

For the post code I only apply the four-digit rule when the state box holds one of the listed states. The comment on `cbState` says the box is not a drop-down list and any typed text up to three characters is kept. A state outside the list may mean an address outside Australia, and I have no basis for judging that post code. I compare `cbState.Text.Trim().ToUpperInvariant()` against `cbState.Items`, so "nsw" typed in lower case still counts. The stored state text stays as the user typed it; `cmdSave_Click` keeps storing `cbState.Text.Trim()`. The post code passes if it is exactly four characters and all four are digits.

For phone and fax I accept digits, spaces and the characters `+`, `(`, `)` and `-`. Those are what people actually type. I also require at least eight digits, which is the length of a local number without an area code. "(02) 9876 5432" has ten digits and passes. "1234" fails on the digit count, and "12ab5678" fails because of the letters. Today all three are saved unchanged.

For email I use `MailAddress` from the standard library. I don't want to write my own pattern, because a hand-rolled one would either reject legal addresses or let obvious junk through. `MailAddress` also accepts display-name forms such as a quoted name followed by an address in angle brackets. I only want a bare address, so I also require the parsed `Address` to equal the text. The constructor throws `FormatException` on bad input, which I catch and treat as invalid. The constructor is only reached with non-blank text, so the empty-string argument exception cannot happen. That also needs a `using System.Net.Mail` at the top.

The ABN check keeps only digits and spaces, so "51 824 753 556" and "51824753556" are both accepted. I do not reformat the value. Changing what the record holds would change what other screens and receipts print, so the saved text stays as typed. Once there are eleven digits, the rule is: subtract one from the first digit, multiply the digits by 10, 1, 3, 5, 7, 9, 11, 13, 15, 17 and 19, and the sum must divide by 89. For 51 824 753 556 the first digit becomes 4. The products are 40, 1, 24, 10, 28, 63, 55, 39, 75, 85 and 114, and they sum to 534, which is 6 × 89, so the ABN is accepted. If the last digit is mistyped as 7, the sum becomes 553, which leaves 19 over 89. Today that value is saved; with the new check, Save shows the ABN message and focuses `txtABN`.

The ACN check works the same way on nine digits. The first eight are weighted 8 down to 1, and the check digit is ten minus the remainder of the sum over ten, with 10 becoming 0. For 010 499 966 the weighted sum is 0 + 7 + 0 + 20 + 36 + 27 + 18 + 6 = 114. The remainder is 4, so the check digit must be 6, which it is. For 000 000 019 the sum is 1, and the check digit is 9. Any other ninth digit is refused.

To strip the digits I add a `DigitsOnly` helper. It compares each character against '0' and '9' directly instead of using `char.IsDigit`. `IsDigit` accepts digits from other scripts, and for those the subtraction from '0' would give nonsense weights.

One edge case is existing records. A business saved before this change might hold an ABN that fails the checksum, or be ticked GST registered with no ABN. `frmBusinessEdit_Load` still fills the boxes with whatever is stored, so the dialog opens normally. But Save will now refuse until the value is corrected or cleared. I think that is the right outcome: the point is to stop bad values from reaching the record. Cancel stays as it was and leaves the object untouched.

The comments need to match. The header comment says Save checks that a name and a shop are given, and the `ValidateForm` summary only talks about the name. Both will describe the new checks. The class summary will mention that OK follows a valid Save.

A test should cover the following. Blank optional fields still save. Each format check rejects one bad sample and accepts one good sample, using the ABN and ACN values worked through above. The post code rule applies for a listed state typed in lower case and is skipped for an unlisted one. A GST-ticked business with a blank ABN is refused with the focus on `txtABN`. When more than one field is wrong, the first in row order is the one reported.

@@ -1,18 +1,21 @@
 /*
  * Edits one business profile in a modal dialog. On load it copies the CBusiness fields into the
- * controls and fills the shop list. Save checks that a name and a shop are given, then writes
+ * controls and fills the shop list. Save checks that a name and a shop are given, that the post
+ * code, phone, fax, email, ABN and ACN are well formed when filled in, and that a GST registered
+ * business has an ABN, then writes
  * every control's trimmed value back into the same CBusiness object and closes with OK. Cancel
  * closes without touching the object, so nothing changes unless the caller sees OK. The layout is
  * built in code, with PlaceRow putting each caption and box on a fixed-height row.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace OBVIVAN
 {
     /// <summary>
-    /// Edits one business profile. OK copies the fields into the CBusiness; CBusiness.Edit saves
-    /// it.
+    /// Edits one business profile. OK, which only follows a Save whose checks all pass, copies
+    /// the fields into the CBusiness; CBusiness.Edit saves it.
     /// </summary>
     public class frmBusinessEdit : System.Windows.Forms.Form
     {
@@ -115,25 +118,75 @@
 
         /// <summary>
         /// Returns false at the first failed check, after showing a message and focusing that
-        /// control. A name made only of spaces counts as blank.
+        /// control. A name made only of spaces counts as blank. The other boxes may be left
+        /// blank; only what has been typed is checked, trimmed as Save stores it. After the name
+        /// and shop the checks follow the rows from top to bottom.
         /// </summary>
         private bool ValidateForm()
         {
             if (txtBusinessName.Text.Trim().Length == 0)
             {
-                CPOSConfig.MessageBox("Business Name can not be blank", DynaWindowButtons.Ok, DynaWindowIcon.Error);
-                txtBusinessName.Focus();
-                return false;
+                return Reject(txtBusinessName, "Business Name can not be blank");
             }
 
             if (cbShop.SelectedValue == null)
             {
-                CPOSConfig.MessageBox("Please Select a Shop", DynaWindowButtons.Ok, DynaWindowIcon.Error);
-                cbShop.Focus();
-                return false;
+                return Reject(cbShop, "Please Select a Shop");
+            }
+
+            // Every listed state uses four digit post codes. Anything else typed into the state
+            // box may be outside Australia, so its post code is not checked.
+            string postCode = txtPostCode.Text.Trim();
+            if (postCode.Length > 0 && cbState.Items.Contains(cbState.Text.Trim().ToUpperInvariant()))
+            {
+                if (postCode.Length != 4 || DigitsOnly(postCode).Length != 4)
+                {
+                    return Reject(txtPostCode, "Post Code must be 4 digits");
+                }
+            }
+
+            if (!IsValidPhone(txtPhone.Text.Trim()))
+            {
+                return Reject(txtPhone, "Phone number is not valid");
+            }
+
+            if (!IsValidPhone(txtFax.Text.Trim()))
+            {
+                return Reject(txtFax, "Fax number is not valid");
+            }
+
+            if (!IsValidEmail(txtEmail.Text.Trim()))
+            {
+                return Reject(txtEmail, "Email address is not valid");
+            }
+
+            if (!IsValidABN(txtABN.Text.Trim()))
+            {
+                return Reject(txtABN, "ABN must be 11 digits and pass the ABN check");
+            }
+
+            if (!IsValidACN(txtACN.Text.Trim()))
+            {
+                return Reject(txtACN, "ACN must be 9 digits and pass the ACN check");
+            }
+
+            if (chkGSTRegistered.Checked && txtABN.Text.Trim().Length == 0)
+            {
+                return Reject(txtABN, "ABN is required when the business is GST Registered");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message, moves the focus to the box that failed and returns false, so a
+        /// check can end with a single return.
+        /// </summary>
+        private bool Reject(Control box, string message)
+        {
+            CPOSConfig.MessageBox(message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
+            box.Focus();
+            return false;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -166,6 +219,132 @@
             // dialog would report Cancel.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns only the characters '0' to '9' of the text, in order. Digits from other
+        /// scripts are left out so that subtracting '0' always gives 0 to 9.
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            char[] buffer = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    buffer[count++] = c;
+                }
+            }
+            return new string(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// True when every character is a digit or a space.
+        /// </summary>
+        private static bool HasOnlyDigitsAndSpaces(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != ' ' && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blank is valid. Otherwise only digits, spaces and + ( ) - are allowed, with at least
+        /// the 8 digits of a local number.
+        /// </summary>
+        private static bool IsValidPhone(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            foreach (char c in text)
+            {
+                if ((c < '0' || c > '9') && " +()-".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return DigitsOnly(text).Length >= 8;
+        }
+
+        /// <summary>
+        /// Blank is valid. Otherwise the text must be a bare address, with no display name.
+        /// </summary>
+        private static bool IsValidEmail(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                MailAddress address = new MailAddress(text);
+                return address.Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blank is valid. Otherwise 11 digits, spaces allowed between them. One is taken off
+        /// the first digit, the digits are weighted and the sum must divide by 89.
+        /// </summary>
+        private static bool IsValidABN(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            string digits = DigitsOnly(text);
+            if (digits.Length != 11 || !HasOnlyDigitsAndSpaces(text))
+            {
+                return false;
+            }
+            int[] weights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+            int sum = 0;
+            for (int i = 0; i < 11; i++)
+            {
+                int digit = digits[i] - '0';
+                if (i == 0)
+                {
+                    digit -= 1;
+                }
+                sum += digit * weights[i];
+            }
+            return sum % 89 == 0;
+        }
+
+        /// <summary>
+        /// Blank is valid. Otherwise 9 digits, spaces allowed between them. The first 8 are
+        /// weighted 8 down to 1 and the last digit must be the complement of the sum mod 10.
+        /// </summary>
+        private static bool IsValidACN(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            string digits = DigitsOnly(text);
+            if (digits.Length != 9 || !HasOnlyDigitsAndSpaces(text))
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                sum += (digits[i] - '0') * (8 - i);
+            }
+            int check = (10 - sum % 10) % 10;
+            return check == digits[8] - '0';
         }
 
         #endregion
